When aiming, the dragged end of a ball's line follows the cursor anywhere on screen, so a player can stretch the aim line across the whole level. Designers need an optional cap on how far the end can reach from its ball, with no cap by default.

While Connecting is false, Update converts Input.mousePosition into world space, zeroes z and puts the end object there. Nothing relates that point to the ball two levels up (transform.parent.parent), so the end, and with it the aim line that LineDots draws, can be as long as the cursor allows. Since joining happens when this end's trigger touches another ball, an unlimited reach lets a player grab a ball from across the level. There is no way to tune that from the inspector.

I want a public float, MaxAimLength, beside the shared Connecting flag. It belongs to each instance, not a static, because each ball's end carries its own component and designers may want different reach per prefab. Zero or less means no cap, and the default is 0, so existing scenes and a bare tip made with AddComponent<EndMousePosition>() behave exactly as today. When the cap is positive, Update measures the offset from the ball's position to the cursor point in the plane, clamps its length with Vector3.ClampMagnitude, and places the end at the ball plus that offset, with z forced to 0 as before. Clamping keeps the direction of the drag intact, so aiming still feels the same and only the length is limited. Clamping the cursor to the screen or to a fixed rectangle would not relate to the ball and would not solve the reach problem.

Edge cases: if the cursor sits exactly on the ball the offset is zero and ClampMagnitude returns zero, so the end sits on the ball without any division by zero. The ball's own z may not be 0, which is why I zero the offset's z before clamping and the result's z afterwards. The Connecting branch and the trigger handler are untouched; once joined, the end no longer follows the cursor anyway.

Example: ball at (0,0), cursor at world (3,4). Today, and with MaxAimLength 0, the end goes to (3,4). With MaxAimLength 2 the offset of length 5 is scaled to 2 and the end goes to (1.2,1.6). With the cursor at (1,0) and a cap of 2, the end goes to (1,0) unchanged. A test should pin both the default pass-through and the clamped position.

@@ -16,6 +16,12 @@
     /// </summary>
     public static bool Connecting;
 
+    /// <summary>
+    /// Longest distance, in world units, that the dragged end may sit from its ball. Zero or
+    /// less leaves the end free to follow the cursor anywhere.
+    /// </summary>
+    public float MaxAimLength = 0f;
+
     void Start()
     {
         Connecting = false;
@@ -28,6 +34,15 @@
             Vector3 v3 = Input.mousePosition;
             v3 = Camera.main.ScreenToWorldPoint(v3);
             v3.z = 0.0f;
+            if (MaxAimLength > 0f)
+            {
+                // Keep the drag direction but limit how far the end reaches from its ball.
+                Vector3 ballPosition = transform.parent.parent.transform.position;
+                Vector3 offset = v3 - ballPosition;
+                offset.z = 0.0f;
+                v3 = ballPosition + Vector3.ClampMagnitude(offset, MaxAimLength);
+                v3.z = 0.0f;
+            }
             transform.position = v3;
             transform.parent.parent.transform.Find("Line Renderer").GetComponent<LineDots>().enabled = true;
         }
